When one object fails to serialize during a save, the XML document is left with unfinished output. Every SubTree still open at that moment is already in the document, even an empty one. If the contract failure is only reported and not thrown, the half-written DataObject goes in too. An ascent with no matching descent can even remove the caller's empty root element.

Only finished elements should reach the document: no open SubTree, no DataObject whose serialization failed, and the root always left in place. A save that succeeds must produce the same XML, in the same order, as today.

The visitor writes into the caller's document while the outcome is still open. DescendHierarchy creates a SubTree, appends it to _parentNode straight away and then makes it the new _parentNode. AscendHierarchy later looks at the same element and takes it out again if it has no children. So the document is only correct once every descent has been answered by its ascent. If an exception escapes in between, the removal never runs and the open elements stay behind.

The catch block in the visit method has a related gap. It calls DbC.Fail and then falls through to the append that follows. If Fail throws, nothing more happens. If it returns, the element is appended whatever state Serialize left it in, although the comment above the append promises that serialization has finished. Whether Fail can return probably depends on how contract checks are configured, and that still has to be checked. The code here should be right in both cases, because a truncated DataObject in saved data is worse than an absent one: it looks valid to whatever reads it.

Take a document with an empty root, a descent into A, a descent into B, and one object in B whose Serialize adds a Value child and then throws. If Fail throws, the present lines leave the root holding A, which holds an empty B. If Fail returns, B also gets a DataObject with the lone Value child, and since B now has a child, neither B nor A is pruned. With the new lines the root has no children in either case. When Fail throws, A and B were never attached. When it returns, the visit ends early, B is finished empty and dropped, and then A is too.

The remedy is to turn the order around: a SubTree stays detached while it is open and joins its parent on ascent, if it has something in it. The pruning rule is the same as before, expressed as not adding instead of removing. It still works bottom-up, because an empty child is never attached and so does not count when its own parent is finished.

A detached element has no ParentNode, so the way back up can no longer come from the XML tree. I keep the enclosing nodes on a stack, pushed on descent and popped on ascent. An alternative is to leave only the outermost SubTree detached and keep using ParentNode below it, but then both methods need a special case for the outermost level. Another is a cleanup step after a failure, but the visitor has no callback for that and the caller would have to know about it. I use the non-generic Stack from System.Collections with a cast, since it works on any framework version this code may target.

Document order deserves a check, because a SubTree is now appended later than before. Between a descent and its ascent, _parentNode is the SubTree itself or something deeper, so nothing can be appended to the outer parent in that time. If A holds an object, then SubTree B with an object, then another object, the children of A come out in exactly that sequence both before and after. A successful save therefore yields the same XML.

The stack raises the question of an ascent without a descent. Today such a call takes the root element as the node to inspect, moves _parentNode up to the document itself, and removes the root if it is empty. With a bare Pop the call would throw InvalidOperationException instead, which would be a new failure for a traversal that happens to ascend once too often after saving something. I return early when no SubTree is open, so _parentNode stays on the root and the root stays in the document. The existing comment already says the calls must be paired, so this is only about not damaging the caller's element.

There is a limit I accept. When an exception escapes, finished siblings inside an open SubTree are lost along with it, while objects and SubTrees already completed directly under the root remain. The visitor gets no signal that the whole traversal is over, so it cannot hold those back. What it can guarantee is that each element in the document is complete. A serializer that reaches through the owner document to look at surrounding SubTree elements during the save would no longer find the open ones. I consider that unlikely, as the element it is handed is not yet attached either.

Nothing changes for the code that creates the visitor. The persistence manager constructs it with new SavePersistenceVisitor(doc) and holds it as an IDataObjectVisitor, and both the constructor and the interface methods keep their signatures. The failure message passed to DbC.Fail also stays as it is. The class summary should state the new guarantee, since a caller may rely on it.

Tests should pin down four things. A nested tree with mixed objects and SubTrees gives the same XML as before, including order, and empty branches are absent. A serializer that throws two levels down leaves no open SubTree in the document when the failure propagates. With contract failures that only report, the failed DataObject is missing while its healthy siblings are kept. Finally, an unpaired ascent on an empty root leaves that root as the document element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 using BrinoLin.Frameworks.BasicDataObjects.Framework;
@@ -12,11 +13,19 @@
 	/// <summary>
 	/// Builds nested SubTree and DataObject elements that mirror the tree, for objects marked
 	/// IncludeInPersistence only.
+	/// Only finished elements are attached to the document: a SubTree is added when the visitor
+	/// leaves it, and a DataObject when its serialization has succeeded. A save that fails
+	/// therefore leaves no half-written element behind.
 	/// </summary>
 	public class SavePersistenceVisitor : IDataObjectVisitor
 	{
 		private XmlDocument _doc;
+		// The node that receives the next finished element: the innermost open SubTree, or the
+		// document element while no SubTree is open.
 		private XmlNode _parentNode;
+		// The nodes around _parentNode, innermost on top. An open SubTree is not attached yet,
+		// so its ParentNode cannot be used to find the way back up.
+		private Stack _enclosingNodes = new Stack();
 
 		public SavePersistenceVisitor(XmlDocument doc)
 		{
@@ -51,8 +60,11 @@
 				catch(Exception e)
 				{
 					DbC.Fail(this, "Unable to serialize data object" + dataObject.Name, e);
+					// If the failure is only reported, the element may be half-written and
+					// must not be saved.
+					return;
 				}
-				// Appended only after serialization has finished.
+				// Appended only after serialization has succeeded.
 				_parentNode.AppendChild(thisNode);
 			}
 		}
@@ -66,8 +78,10 @@
 			XmlElement thisNode = _doc.CreateElement("SubTree");
 			thisNode.SetAttribute("Name", descendingTo.Name);
 
-			_parentNode.AppendChild(thisNode);
-			// Each DescendHierarchy must be paired with an AscendHierarchy to restore _parentNode.
+			// Not attached here: AscendHierarchy does that once the content is complete.
+			// Each DescendHierarchy must be paired with an AscendHierarchy, otherwise the
+			// SubTree never reaches the document and _parentNode is not restored.
+			_enclosingNodes.Push(_parentNode);
 			_parentNode = thisNode;
 		}
 
@@ -77,16 +91,23 @@
 		/// <param name="ascendingFrom"></param>
 		void IDataObjectVisitor.AscendHierarchy(IBasicDataObjectTreeNode ascendingFrom)
 		{
-			XmlNode deleteNode = _parentNode;
-			_parentNode = _parentNode.ParentNode;
+			if (_enclosingNodes.Count == 0)
+			{
+				// No SubTree is open, so _parentNode is the document element. It belongs to
+				// the supplier of the document and must stay in place.
+				return;
+			}
 
-			// Removal works bottom-up: a SubTree left empty once its own empty children are
-			// removed is dropped too.
-			if (deleteNode.ChildNodes.Count == 0)
+			XmlNode finishedNode = _parentNode;
+			_parentNode = (XmlNode)_enclosingNodes.Pop();
+
+			// Works bottom-up: empty children were never attached, so a SubTree that held
+			// nothing else is empty here and is left out too.
+			if (finishedNode.ChildNodes.Count > 0)
 			{
-				// remove element because it does not have any children that
-				// need saving
-				_parentNode.RemoveChild(deleteNode);
+				// Nothing was added to the parent while this SubTree was open, so the
+				// document keeps the order of the visit.
+				_parentNode.AppendChild(finishedNode);
 			}
 		}
 
